When a gangster is killed, only its death animation changes. The AI keeps running underneath: the body still turns to face the police target, still casts its ray, can still take a point of health off the player, and still follows its path and plays walk and shot animations. A shot that was already queued still fires from the corpse. A dead gangster should stop acting at once. It should not move, turn, shoot or deal damage, and nothing scheduled before its death should run afterwards. Calling the death more than once should be harmless.

Right now `SelfDie` sets one thing, the `IsDie` animator bool, and does nothing else. It has no state the rest of the class checks. By the header's own description, every frame the gangster faces `shoot_target` whenever it is within 18 units, casts a ray, and on a police hit calls `hitted()` on the player's `PlayerHealth`. It also queues `attack` half a second later. The agent is sent towards `target` and resumed while enough path remains. None of this looks at whether the gangster has died, so a killed enemy keeps behaving like a live one while its death pose plays.

The invoked methods have the same gap. `attack` plays the clip through `a_s`, stops the agent, clears the walk animation and sets `Rifle` and `Attack1`, then schedules `notAttack` two seconds later. `Start` also queues an `attack` two seconds after spawning. If the gangster dies while either of these is pending, the shot sound still plays and `Attack1` is switched on over the death animation. `notAttack` then clears `is_once` and `is_attack`, which re-arms the next hit cycle for a body that should be inert.

Here is a concrete case. The gangster stands 10 units from the player with a clear line, so the ray hits a police-tagged collider. The player kills it, and `SelfDie` runs in frame N. In frame N+1, if `is_once` is false, the current code calls `hitted()` and the player loses a point of health. Half a second later the shot sound plays. Because `is_once` is reset two seconds after that, the cycle can repeat for as long as the corpse exists. In the other case the player is 25 units away with at least 1 unit of path left. The corpse then keeps walking: `Walking` is true, `AxisY` is 2.5 and the agent is resumed every frame.

The fix is a single `is_dead` flag that `SelfDie` sets, and every entry point respects it. I considered using `health_status` for this, since it is declared with a value of 10 and never read. But nothing in the class decrements it, and the damage to this gangster is decided elsewhere by whoever calls `SelfDie`. Tying death to that counter would change when gangsters die, and this task does not ask for that. I also considered destroying or disabling the component in `SelfDie`, the way `PlayerHealth` already destroys `GangsterAi` in its own situation. That would stop `Update`, but it makes `SelfDie` end the object's life as a side effect and leaves any animator cleanup to the caller. An explicit flag keeps the component in place and keeps the behaviour readable where it matters.

`Update` gets an early return at the very top while `is_dead` is true. That removes the `LookAt`, the raycast, the damage, the `SetDestination` call and the walk/idle animator writes in one place. Skipping the `else` branch that sets `Walking` false is fine, because `SelfDie` clears the walk parameters itself when it runs.

`SelfDie` does the actual shutdown. It returns straight away if the gangster is already dead, so repeated calls from several hits do not replay anything. Otherwise it sets the flag and calls `CancelInvoke()` to drop any queued `attack` or `notAttack`. The only things this component invokes are those two, so cancelling everything on it is exactly what is wanted. It then stops the agent with the same `Stop()` call `attack` already uses, guarded by `if (nav_agent)` as `Update` already does. It calls `StopWalk()`, sets `Attack1` to false so the animator does not go back to the firing state, and finally sets `IsDie` as before.

`attack` also gets a guard that returns while `is_dead` is true. With `CancelInvoke()` in place this is belt and braces. It still matters for ordering: if the queued `attack` and the death happen in the same frame, whichever runs second must not fire the clip or re-arm `notAttack`. The guard is cheap, and it makes clear at the point of firing that a corpse never shoots.

I leave `notAttack` alone. After death it can only run if it was invoked after `CancelInvoke`, and after death nothing invokes it, because `attack` returns early and `Update` returns early. The `Start` invocation of `attack` also needs no change of its own, since the guard in `attack` covers the rare case where death comes before that first shot.

Some edge cases. If `SelfDie` is called before `Start` has run, `anim` is still unassigned and `SelfDie` would fail on the animator, exactly as it does today. I do not widen the contract there. Public names stay as they are: `target`, `shoot_target`, `a_s` and `a_c` keep their meaning, and the test helper that builds a gangster by assigning `shoot_target` and `a_s` keeps working. `SelfDie` keeps its signature, and destroying the component from outside still works the same way. `is_once` and `is_attack` keep their documented meaning. The new field gets its own short summary next to them, and the header comment gains a sentence saying that death ends all movement, shooting and damage, so the file's description stays true.

A test should pin down four things. Place a police-tagged object carrying `PlayerHealth` within 18 units and in line. After `SelfDie`, further frames must never reduce its health, and the gangster's position and rotation must not change. Calling `SelfDie` while an `attack` is pending must mean the clip never plays and `Attack1` ends false. Calling `SelfDie` twice must leave the same state as calling it once. A live gangster's behaviour should be checked once as well, so the early return does not mask normal shooting: before death, the same setup must still cost the player one point per cycle.

@@ -3,6 +3,8 @@
  * within 18 units, faces it and casts a ray for police-tagged objects. A hit deals one point of
  * PlayerHealth damage and half a second later starts attack, which stops the agent and plays the
  * shot. notAttack clears the flags 2 s after that, so hits come at most once per cycle.
+ * Once SelfDie is called the gangster stops for good: queued shots are cancelled and it no
+ * longer moves, turns, shoots or deals damage.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     /// off for that time.
     /// </summary>
     bool is_once, is_attack;
+    /// <summary>
+    /// Set by SelfDie; while true Update and attack do nothing, so a dead gangster stays inert.
+    /// </summary>
+    bool is_dead;
     public AudioSource a_s;
     public AudioClip a_c;
 
@@ -34,6 +40,12 @@
 
     void attack()
     {
+        // A shot queued before death must not fire from the corpse.
+        if (is_dead)
+        {
+            return;
+        }
+
         a_s.PlayOneShot(a_c);
         nav_agent.Stop();
         StopWalk();
@@ -51,12 +63,33 @@
 
     public void SelfDie()
     {
+        if (is_dead)
+        {
+            return;
+        }
+        is_dead = true;
+
+        // Drop any pending attack/notAttack so no shot or new hit cycle runs after death.
+        CancelInvoke();
+
+        if (nav_agent)
+        {
+            nav_agent.Stop();
+        }
+        StopWalk();
+        anim.SetBool("Attack1", false);
         anim.SetBool("IsDie", true);
     }
 
 	
 	// Update is called once per frame
 	void Update () {
+        // A dead gangster keeps its death pose: no turning, ray casting, damage or path following.
+        if (is_dead)
+        {
+            return;
+        }
+
         if (Vector3.Distance(transform.position, shoot_target.transform.position) < 18f)
         {
             transform.LookAt(shoot_target);
